Code that needs the clip of a chickadee, effect or narrator sound has to read it off the audio source it gets back. If the source is missing, that fails without naming the sound; if only the clip is missing, the caller silently gets null. Let callers ask for the clip through GetAudioClip and get an error that identifies the sound and its variable. Existing lookups must keep working as they do.

IWordBirdAudioManager hands out an AudioSource for three key types through GetAudioSource, and the contract says nothing about a sound that cannot be found. A caller that only wants the clip has to dereference the result. The gameplay controller does this today: it takes GetAudioSource for SoundEffects.TileSingleLaugh with an empty variable and reads .clip straight away. The signature allows a null source and a source with no clip, and neither case is reported in terms of the sound that was asked for.

Take that laugh sound. If the lookup returns null, reading .clip raises a null reference error that mentions neither TileSingleLaugh nor the variable. With GetAudioClip, the same situation raises an InvalidOperationException reading: No audio source for SoundEffects.TileSingleLaugh with variable "". If the source exists but its clip is unassigned, the present route yields null and the trouble only surfaces later, as silence or as a failure somewhere else. The new route says that the audio source for that key has no clip. When both are present, the caller gets the same clip as source.clip gives now.

I put this in extension methods beside the interface instead of adding members to it. A new interface member would oblige WordBirdAudioManager to implement it, and a default body in the interface depends on which language version the project's Unity supports. Making GetAudioSource itself throw is also wrong, because some callers may rely on getting null back. The extensions call the existing lookups, so any implementation of the interface gets them and the GetAudioSource signatures stay as they are.

There is one overload each for ChickadeeSoundKeys, SoundEffects and NarratorVo, matching the key types GetAudioSource accepts, with the same empty default for the variable. All three go through one private check that takes the key as an Enum, so the message can give the type name as well as the member; a bare member name such as Word could be hard to place. The variable is quoted, which keeps an empty one readable. The null comparisons use Unity's own equality, so a destroyed source counts as missing too. If an implementation throws from its own lookup for an unknown key, that exception passes through untouched; whether the current manager throws or returns null there still has to be checked.

Nothing switches over by itself: a caller gets the clearer error only once it asks for the clip this way, and the laugh lookup is the obvious first candidate. A test with a stub manager should pin down three results: a null source, a source without a clip, and a source with one. For the two failures it should check that the message contains the key's type, its member name and the variable, using a non-empty variable at least once.

@@ -3,6 +3,7 @@
  * under a string key. Each key type has Play and PlayWithDelays overloads returning promises, and
  * Stop overloads.
  */
+using System;
 using CYDAVIK.Promises.V1.Interfaces;
 using UnityEngine;
 
@@ -44,4 +45,39 @@
 		AudioSource GetAudioSource(SoundEffects key, string variable = "");
 		AudioSource GetAudioSource(NarratorVo key, string variable = "");
 	}
+
+	/// <summary>
+	/// Gets the clip itself for the keys that have an audio source. Throws an error naming the
+	/// sound when its source or clip is missing.
+	/// </summary>
+	internal static class WordBirdAudioManagerExtensions
+	{
+		internal static AudioClip GetAudioClip(this IWordBirdAudioManager manager, ChickadeeSoundKeys key, string variable = "")
+		{
+			return RequireClip(manager.GetAudioSource(key, variable), key, variable);
+		}
+
+		internal static AudioClip GetAudioClip(this IWordBirdAudioManager manager, SoundEffects key, string variable = "")
+		{
+			return RequireClip(manager.GetAudioSource(key, variable), key, variable);
+		}
+
+		internal static AudioClip GetAudioClip(this IWordBirdAudioManager manager, NarratorVo key, string variable = "")
+		{
+			return RequireClip(manager.GetAudioSource(key, variable), key, variable);
+		}
+
+		private static AudioClip RequireClip(AudioSource source, Enum key, string variable)
+		{
+			if (source == null)
+			{
+				throw new InvalidOperationException($"No audio source for {key.GetType().Name}.{key} with variable \"{variable}\".");
+			}
+			if (source.clip == null)
+			{
+				throw new InvalidOperationException($"The audio source for {key.GetType().Name}.{key} with variable \"{variable}\" has no clip.");
+			}
+			return source.clip;
+		}
+	}
 }
